When a registry value under the app key is stored as something other than a plain string, such as a DWORD version number, the version check always reports a mismatch. The organize check then says no cleanup is needed. Both checks should compare such values by their text instead of failing.

CheckRegistVersion and RegistOrganize both read values with a direct `(string)` cast on `GetValue`. For a REG_SZ value that works. For other kinds apart from REG_EXPAND_SZ, which also comes back as a string, the cast throws InvalidCastException: a DWORD comes back as a boxed int, and binary or multi-string values come back as arrays. Each method then falls into its catch. In CheckRegistVersion the catch returns false. So a Major of DWORD 2 and a Minor of DWORD 1 never match version 2.1, even though the numbers are equal. An installer that writes version numbers as DWORDs is a plausible source of such values. RegistOrganize is worse, because its catch also returns false, and there false means "no organizing needed". A non-string UpdateUrl therefore hides exactly the stale state the method exists to detect.

I want to read each value as an object and compare its text. Null stays null, so an absent value behaves exactly as it does today. I considered using `as string`, which turns a non-string into null. It would avoid the throw. But in RegistOrganize a non-string UpdateUrl would then match a null updateUrl, and a DWORD version would still never match. Calling ToString on a non-null value handles both cases in a natural way: an int gives its decimal digits, and arrays give their type name, which will not equal a real URL.

In CheckRegistVersion I guard against null explicitly. A missing Major or Minor must still give false, as it does now, because `(string)null` never equalled a version string. With the new lines, stored "2"/"1" still match 2.1, and DWORD 2/1 now match too, where before they went through the catch to false. In RegistOrganize, a stored string equal to updateUrl behaves as before. A DWORD UpdateUrl of 5 now gives the text "5", which does not match the URL, so the method returns true instead of false. The comments in both methods describe the old cast behaviour, so they have to change with the code.

A test should set Major and Minor as DWORDs equal to the current assembly version and expect true. It should set UpdateUrl as a DWORD and expect RegistOrganize to return true. It should also confirm that missing values keep their current results.

@@ -227,8 +227,11 @@
 				// The result is false only when the stored UpdateUrl equals updateUrl and the App
 				// key has a subkey whose name contains "Config". For example, a matching URL with
 				// no such subkey gives true, and a missing key gives true. A null updateUrl also
-				// matches an absent value.
-				if (updateUrl == (string)rk.GetValue("UpdateUrl")) hasEffect = false;
+				// matches an absent value. A value of another registry kind is compared through its
+				// text, so it no longer throws into the catch and hides the need to organize.
+				object storedUrl = rk.GetValue("UpdateUrl");
+				string storedUrlText = storedUrl == null ? null : storedUrl.ToString();
+				if (updateUrl == storedUrlText) hasEffect = false;
 				if (!hasEffect)
 				{
 					hasEffect = true;
@@ -258,11 +261,14 @@
 			{
 				RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Garrelix\SureFile\App", true);
 				if (key == null) return false;
-				// The stored values are compared as strings with the current assembly's Major and
-				// Minor, so stored "2" and "1" match version 2.1. A value stored as DWORD fails
-				// the string cast, and the catch returns false.
-				if ((string)key.GetValue("Major") == CurrentAssembly.Major.ToString() &&
-						(string)key.GetValue("Minor") == CurrentAssembly.Minor.ToString()) checkResult = true;
+				// The stored values are compared as text with the current assembly's Major and
+				// Minor, so stored "2" and "1" match version 2.1. A value stored as DWORD 2 and 1
+				// matches as well, and a missing value never matches.
+				object major = key.GetValue("Major");
+				object minor = key.GetValue("Minor");
+				if (major != null && minor != null &&
+						major.ToString() == CurrentAssembly.Major.ToString() &&
+						minor.ToString() == CurrentAssembly.Minor.ToString()) checkResult = true;
 				key.Close();
 				return checkResult;
 			}
